When a player presses collect while the mystery gift coins are still counting up, the window starts hiding in the same instant the figure jumps to its final value, so the amount won is barely seen. We want an early collect to grant the prize straight away but leave the full amount on screen for a moment, one second unless designers set another length, with zero keeping today's immediate close. Another press or confirm during that moment should close the window. The settled figure should be the gift's exact coin amount. Collecting after the count has ended should still close immediately.

The collect state exists to show the player what they have won, and it does so with a count-up tween on the amount text. The tween's length comes from the big win sound: one second without a sound, two seconds when the sound has no clip, and otherwise the clip's own length. With a long clip there is plenty of time for an impatient player to press collect before the number lands.

That press is where the window lets the player down. CollectButtonPressed calls Kill(true) on the tween, which completes it and so writes the final figure, and then the method ends by calling OnGivenPrize, which sets _finished and calls Hide. The total and the start of the hide therefore happen within one call. The final amount only appears on a window that is already going away.

Take a gift of 250,000 coins and a clip of four seconds, with collect pressed one second in. Under the present lines the text goes from some partial figure to 250,000 and Hide is called in the same frame. Under the new lines the text makes the same jump, but the window stays for _earlyCollectHold seconds, 1.0 by default, before OnGivenPrize runs. If the same player waits five seconds, the tween is already over, the new condition is false, and OnGivenPrize is called directly, as it is now.

The class already has most of what I need. HideAfterDelay is a coroutine that waits one second and then calls OnGivenPrize, which is exactly the pause that is missing from the end of collecting. I would rather put it to work than build a second mechanism. I replace its fixed 1.0f with a public field, because the right length depends on the look of each variant, and a designer can then tune it in the inspector. Zero or less skips the pause.

An alternative is to make the first press only finish the count and let a second press collect. I decide against it. The button is a collect button, and a press that does not collect would be a surprise; it would also delay the grant and the tracking event. Granting at once and only postponing the hide means the reward never depends on a second action or on the pause running to its end.

Whether a press is early has to be asked before the tween is killed, since afterwards nothing is counting. So collectedEarly is read from IsCountingUp immediately above the Kill call. That helper checks for null, for an active tween and for one that is not complete. The completeness check matters only if tweens are configured not to kill themselves when they end, but it is cheap and keeps the answer right in both setups.

The pause creates a state the class has not had before: the prize is granted, _inCollectState is false, and the window is still open. Today a repeated press returns early because _inCollectState is cleared first. If I left that alone, a press during the pause would do nothing and the window would feel stuck. So CollectButtonPressed first looks at _holdRoutine, and if a pause is running it calls OnGivenPrize and returns. This cannot grant twice, because that branch leaves before any of the granting code.

Advance needs the same knowledge. It now sends a confirm to CollectButtonPressed only while _inCollectState is true; during the pause it would fall through to returning !_finished, which keeps the window open but ignores the player. Adding the _holdRoutine check makes a confirm and a button press behave alike. It still returns true in that case, just as it does for a confirm that collects. The _inStateTransition guard stays ahead of both branches, so presses in the middle of a transition are still ignored.

The pause also has to be cleaned up. OnGivenPrize stops any running pause through CancelHold, so a press that closes early cannot be followed by a second Hide when the timer fires. The coroutine clears _holdRoutine itself before calling OnGivenPrize, so it never tries to stop itself. BeforeShow cancels too: if the window goes away by some other route during the pause, a leftover reference would otherwise make the first press of the next collection close the window without granting anything.

_finished now turns true at the end of the pause instead of at the moment of the grant. I think that is the right reading, since it is set together with Hide, and the comment in BeforeShow should say so. The field is public and static, so other code may be waiting on it; such code would probably just wait up to the length of the pause longer, but that still has to be checked. I also know that a level increase calls TryShowForCollecting, and two gift levels within one second seem unlikely enough that I add nothing for them.

Since the whole point is that the player reads the number, the number should be right. The running value is a float, and OnTextUpdate formats that float even on the last update. For 123,456,789 coins the nearest float is 123,456,792, so the present text cannot show the true total. The new OnComplete callback, ShowFullAmount, writes the text from a long instead and gives 123,456,789. While the count is running, the float is good enough. Kill(true) completes the tween, so the callback covers an early collect as well as a natural finish.

I keep that total in _countUpTotal, taken when the count starts, so the tween's target and the settled text come from one value. To hold these parts together I move the sound and tween code from BeforeShow into StartCountUp, next to IsCountingUp and ShowFullAmount. The durations, the sound callbacks and their order stay as they are, and ShowCoinFountain still follows. The text reset to zero remains in BeforeShow ahead of the call.

A default of one second changes how existing windows feel after an early collect, and that is intended. A prefab saved before the field existed should pick up the initializer value, so no asset needs touching for the feature to work. The wait uses scaled time, as HideAfterDelay already does, so a paused time scale would stretch it; a further press still closes the window in that case.

Tests should pin down a few things. An early collect grants once, leaves _finished false during the pause and sets it afterwards. A second press during the pause closes the window and grants nothing more. A collect after the count has ended closes without a pause, and so does an early one with _earlyCollectHold at zero. A gift of 123,456,789 coins settles on exactly that figure, whether the count ends by itself or is cut short. Finally, showing the window again after a pause was interrupted must allow a normal collect.

@@ -1,7 +1,9 @@
 /*
  * Full-screen mystery gift window with two states, chosen by the static _inCollectState before
  * showing. In collect state it counts up the current gift's coins, shows a coin fountain, and on
- * collect grants the coins, tracks the event and hides. Otherwise it shows the next gift level.
+ * collect grants the coins, tracks the event and hides. If the count-up is still running at that
+ * point, the full amount stays up for _earlyCollectHold seconds before the window hides, and
+ * another press hides it sooner. Outside collect state it shows the next gift level.
  * TryShowForCollecting enters collect state and opens the window when the player's level equals
  * the current gift level, and WillShow checks the same condition without side effects.
  */
@@ -33,16 +35,26 @@
 	public static bool      _inCollectState = false;
 
 
+	// Seconds the full amount stays on screen when the prize is collected before the count-up has
+	// ended. Zero or less hides the window at once.
+	public float            _earlyCollectHold = 1.0f;
+
+
 	float        _currentTextAmount;
+	long         _countUpTotal;
 	Tween        _countUpTween;
+	Coroutine    _holdRoutine;
 	AudioSource  _winTune;
 	GameObject   _coinRain;
 
 
 	protected override void BeforeShow()
 	{
-		// In collect state _finished stays false until the prize is given, so Advance keeps the
-		// window open.
+		// A hold left over from an earlier showing must not close this one or swallow its first press.
+		CancelHold();
+
+		// In collect state _finished stays false until the prize is given and any hold on the full
+		// amount is over, so Advance keeps the window open.
 		_finished = !_inCollectState;
 
 		for(int i = 0, n = _mysteryStateGos.Length; i < n; i++)
@@ -63,32 +75,7 @@
 			
 			_titleText.text       = "LEVEL " + MysteryGiftModel._currentGift.lvl + ". Mystery Gift Awarded!";
 
-			// The count-up lasts 1 second without a big win sound, 2 seconds if that sound has no
-			// clip, and otherwise the clip's length.
-			float                 coinTime = 1.0f;
-
-			FCSoundClip sndClip = AudioPlayer.instance._globalAudio._bigWinSound;
-			if(sndClip != null)
-			{
-				coinTime = 2.0f;
-				if(sndClip._audioClip != null)
-				{
-					coinTime = sndClip._audioClip.length;
-					// The first two callbacks set and clear _winTune with the audio source. The
-					// last one plays the coin accent end only while _winTune is set and the Lights
-					// variant is on.
-					AudioPlayer.instance.PlaySoundEffect(sndClip, 0, 1, (aSrc) => _winTune = aSrc, (a) => _winTune = null, 0.00f, 1f, 0, (a) => 
-									{
-										if(_winTune != null && GameSettings.instance._isLights)
-										{
-											AudioPlayer.instance.PlaySoundEffect(AudioPlayer.instance._globalAudio._coinAccentEnd);
-										}
-									});
-				}
-			}
-
-			_countUpTween = DOTween.To(()=> _currentTextAmount, (x)=> _currentTextAmount = x, (long)MysteryGiftModel._currentGift.coins, coinTime)
-								   .OnUpdate(OnTextUpdate);
+			StartCountUp();
 
 			ShowCoinFountain();
 		}
@@ -101,6 +88,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the win tune and counts the amount text up to the current gift's coins.
+	/// </summary>
+	void StartCountUp()
+	{
+		_countUpTotal = (long)MysteryGiftModel._currentGift.coins;
+
+		// The count-up lasts 1 second without a big win sound, 2 seconds if that sound has no
+		// clip, and otherwise the clip's length.
+		float coinTime = 1.0f;
+
+		FCSoundClip sndClip = AudioPlayer.instance._globalAudio._bigWinSound;
+		if(sndClip != null)
+		{
+			coinTime = 2.0f;
+			if(sndClip._audioClip != null)
+			{
+				coinTime = sndClip._audioClip.length;
+				// The first two callbacks set and clear _winTune with the audio source. The
+				// last one plays the coin accent end only while _winTune is set and the Lights
+				// variant is on.
+				AudioPlayer.instance.PlaySoundEffect(sndClip, 0, 1, (aSrc) => _winTune = aSrc, (a) => _winTune = null, 0.00f, 1f, 0, (a) =>
+								{
+									if(_winTune != null && GameSettings.instance._isLights)
+									{
+										AudioPlayer.instance.PlaySoundEffect(AudioPlayer.instance._globalAudio._coinAccentEnd);
+									}
+								});
+			}
+		}
+
+		_countUpTween = DOTween.To(()=> _currentTextAmount, (x)=> _currentTextAmount = x, _countUpTotal, coinTime)
+							   .OnUpdate(OnTextUpdate)
+							   .OnComplete(ShowFullAmount);
+	}
+
+	bool IsCountingUp()
+	{
+		return _countUpTween != null && _countUpTween.IsActive() && !_countUpTween.IsComplete();
+	}
+
+	// Writes the settled amount from the whole number, since the running float rounds large amounts.
+	void ShowFullAmount()
+	{
+		_coinAmtTxt.text = "<sprite=0>" + _countUpTotal.ToString("N0");
+	}
+
 	void OnTextUpdate()
 	{
 		_coinAmtTxt.text = "<sprite=0>" + _currentTextAmount.ToString("N0");
@@ -108,14 +142,27 @@
 
 	public void CollectButtonPressed()
 	{
-		// Clearing _inCollectState before granting makes a repeated press return early.
-		if(!_inCollectState || _inStateTransition)
+		if(_inStateTransition)
+			return;
+
+		// The prize is already granted during the hold, so a press then only closes the window.
+		if(_holdRoutine != null)
+		{
+			OnGivenPrize();
+			return;
+		}
+
+		// Clearing _inCollectState before granting keeps a repeated press from granting again.
+		if(!_inCollectState)
 			return;
 
 		_inCollectState = false;
 		
 		var giftLevel = MysteryGiftModel._currentGift;
 
+		// This has to be read before Kill, which completes the count-up and shows the full amount.
+		bool collectedEarly = IsCountingUp();
+
 		_countUpTween.Kill(true);
 
 		// Stop regular/final win jingle at the end:
@@ -146,28 +193,50 @@
 			coin_source = (ulong)_coinPrize._quantity,
 		}, true);
 
+		if(collectedEarly && _earlyCollectHold > 0)
+		{
+			_holdRoutine = StartCoroutine(HideAfterDelay());
+		}
+		else
+		{
+			OnGivenPrize();
+		}
+	}
+
+	/// <summary>
+	/// Keeps the full amount on screen for _earlyCollectHold seconds, then hides the window.
+	/// </summary>
+	IEnumerator HideAfterDelay()
+	{
+		yield return new WaitForSeconds(_earlyCollectHold);
+		_holdRoutine = null;
 		OnGivenPrize();
 	}
 
-	IEnumerator HideAfterDelay()
-	{
-		yield return new WaitForSeconds(1.0f);
-		OnGivenPrize();
+	void CancelHold()
+	{
+		if(_holdRoutine != null)
+		{
+			StopCoroutine(_holdRoutine);
+			_holdRoutine = null;
+		}
 	}
 
 	void OnGivenPrize()
 	{
+		CancelHold();
+
 		_finished = true;
 		Hide();
 	}
 
 	/// <summary>
-	/// In collect state a confirm collects the prize. Otherwise Advance returns whether the window
-	/// is still unfinished.
+	/// In collect state a confirm collects the prize, and during the hold after an early collect it
+	/// closes the window. Otherwise Advance returns whether the window is still unfinished.
 	/// </summary>
 	protected override bool Advance()
 	{
-		if(_inCollectState)
+		if(_inCollectState || _holdRoutine != null)
 		{
 			CollectButtonPressed();
 			return true;
